A feature analytics event keeps the first value it is given for each data key and silently drops every later one. That suits fixed facts, but not an event filled in while a feature is running: a balance or step count recorded early can never be brought up to date through AddData, and nothing signals the loss. Let whoever creates an event, with or without initial data, choose that later values replace earlier ones, and let the choice be read back from the event. Events created as today must behave exactly as now. Adding an event's own data to itself must stay harmless either way.

AddData for a single key checks ContainsKey and returns when the key is already there. The comment above the check says so plainly: first value wins, and a repeat is neither overwritten nor thrown on. The rule is deliberate, so I treat it as behaviour that callers may lean on, not as a bug to reverse.

The need comes from events that live for a while. Take an event with class "Shop", type "Offer" and verb "Close". Early on, some code calls AddData("coins", 100), and after a purchase it calls AddData("coins", 80). Under the present lines the second call finds the key, returns, and the event carries 100. Nothing tells the caller that 80 went nowhere, so the figure that gets sent is simply stale.

There is a way around it today. EventData hands out the very dictionary the event holds, typed as IDictionary, so a caller can write to it by key. That skips AddData altogether and makes every writer remember which call to use. Code that only fills in values should be able to go on calling AddData and get the outcome the event was meant to have.

I could flip the rule for everyone, but any code that adds general defaults after specific values would quietly start sending the defaults. I could also add a separate overwriting method next to AddData. That puts the decision at each call site, though, and a helper that already calls AddData would still lose its updates. The decision really concerns what kind of event this is, a snapshot or a running record, so it belongs to the creation of the event and stays fixed afterwards.

That leads to a small enum, DuplicateDataPolicy, with KeepFirst and KeepLast, nested in the class because it means nothing outside it. I prefer it to a bool parameter, since a bare true at the end of a constructor call says nothing to a reader. KeepFirst comes first, so it is also the enum's default value. The property that exposes the choice is called DataPolicy, because a member cannot share its name with the nested type.

For the constructors, the one taking class, type, verb and data keeps its signature and passes KeepFirst on to a new one that takes the policy too. The body that does the work now sits under the longer signature. I use a separate overload instead of an optional parameter so that already compiled callers still find the constructor they were built against. The three-string constructor still hands over null data and therefore ends up with KeepFirst as well.

An event that wants the last value is typically one that starts empty and is filled through AddData. Having to pass null for the data just to reach the policy would be awkward, so I also add a constructor taking class, type, verb and policy. It cannot be confused with the form that takes data: a literal null in fourth position converts to the dictionary type but not to an enum, so existing calls resolve as they do now.

The order of assignments in the constructor matters a little. AddData reads the policy, so the field is set alongside the other parts, before the supplied data is copied in. An ordinary dictionary has no repeated keys, so the policy would rarely matter during that copy, but a custom IDictionary could yield repeats, and I do not want the answer to depend on a field that is not filled in yet.

In AddData itself the ContainsKey branch stays and still ends in a return. Inside it, KeepLast stores the new value under the key first. With the example above, a KeepLast event ends with 80, while one created through any existing constructor still ends with 100. A key whose first value is null counts as present in both modes: KeepFirst keeps the null, and KeepLast replaces it. Likewise, KeepLast lets a later null replace a real value, which is what a caller who explicitly records null should expect. No repeated key throws in either mode.

The overload that takes many entries goes through the single-key method, so it follows the policy without a second copy of the rule. Its parameter is a plain sequence of pairs, which may repeat a key within itself. For the pairs ("step", 1) and ("step", 2) on an empty event, the result is 1 under KeepFirst and 2 under KeepLast, decided by the order of the sequence.

One hazard does come with replacement. Passing an event's own EventData back to AddData is harmless now, because every key is found and skipped. Under KeepLast, the same call would write to the dictionary while it is being enumerated, and on many runtimes that throws InvalidOperationException. Since adding a dictionary to itself can change nothing under either policy, I return early when the argument is the event's own dictionary. A null argument does not match that check and reaches the loop as before. A lazy query built over EventData could still hit the enumeration problem under KeepLast. I leave that alone, because copying every input up front would cost all callers something for a very odd case.

Tests should pin the default first: each existing way of creating an event reports KeepFirst and keeps 100 in the coins example. Then both policy constructors should yield 80 with KeepLast, a repeated key inside one sequence should resolve by order in each mode, a null first value should be kept or replaced accordingly, and adding an event's own EventData should leave it unchanged without an exception. The comment at the top of the source also states the first-value rule as absolute, so it has to mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * Describes one feature analytics event as a class, type and verb plus a data dictionary.
- * Constructors copy the supplied data into a dictionary the event owns, and AddData keeps the
- * first value given for each key. Name and FullName join the parts with slashes. Serialize wraps
+ * Constructors copy the supplied data into a dictionary the event owns. AddData keeps the first
+ * value given for each key, unless the event is created with DuplicateDataPolicy.KeepLast; then
+ * a later value replaces the earlier one.
+ * Name and FullName join the parts with slashes. Serialize wraps
  * the parts and the data under the keys class, type, verb and data.
  */
 using System.Collections;
@@ -15,13 +17,41 @@
 {
 	public class FeatureAnalyticsEvent
 	{
+		/// <summary>
+		/// Decides which value an event holds when AddData is given the same key more than once.
+		/// </summary>
+		public enum DuplicateDataPolicy
+		{
+			/// <summary>
+			/// The first value stays and later ones are ignored. This is the default.
+			/// </summary>
+			KeepFirst,
+
+			/// <summary>
+			/// Each later value replaces the one before it.
+			/// </summary>
+			KeepLast
+		}
 
 		public string EventClass { get { return eventClass; } }
 		public string EventType { get { return eventType; } }
 		public string EventVerb { get { return eventVerb; } }
 		public IDictionary<string, object> EventData { get { return eventData; } }
 
-		public FeatureAnalyticsEvent(string eventClass, string eventType, string eventVerb, IDictionary<string, object> eventData)
+		/// <summary>
+		/// How AddData treats a repeated key. Chosen when the event is created.
+		/// </summary>
+		public DuplicateDataPolicy DataPolicy { get { return dataPolicy; } }
+
+		public FeatureAnalyticsEvent(string eventClass, string eventType, string eventVerb, IDictionary<string, object> eventData) :
+			this(eventClass, eventType, eventVerb, eventData, DuplicateDataPolicy.KeepFirst)
+		{
+		}
+
+		/// <summary>
+		/// Use KeepLast for events whose values are brought up to date before they are sent.
+		/// </summary>
+		public FeatureAnalyticsEvent(string eventClass, string eventType, string eventVerb, IDictionary<string, object> eventData, DuplicateDataPolicy dataPolicy)
 		{
 			// Created before AddData runs; entries are copied in, so later changes to the caller's
 			// dictionary do not reach this event.
@@ -30,6 +60,8 @@
 			this.eventClass = eventClass;
 			this.eventType = eventType;
 			this.eventVerb = eventVerb;
+			// Set before AddData runs, because AddData reads it.
+			this.dataPolicy = dataPolicy;
 			if (eventData != null)
 			{
 				AddData(eventData);
@@ -38,6 +70,14 @@
 
 		public FeatureAnalyticsEvent(string eventClass, string eventType, string eventVerb) :
 			this(eventClass, eventType, eventVerb, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts without data, for events that are filled through AddData.
+		/// </summary>
+		public FeatureAnalyticsEvent(string eventClass, string eventType, string eventVerb, DuplicateDataPolicy dataPolicy) :
+			this(eventClass, eventType, eventVerb, null, dataPolicy)
 		{
 		}
 
@@ -63,18 +103,33 @@
 
 		public void AddData (string key, object value)
 		{
-			// First value wins: a repeated key is silently ignored, neither overwritten nor thrown
-			// on.
+			// A repeated key is never thrown on. KeepFirst silently ignores the new value, KeepLast
+			// stores it in place of the earlier one.
 			if (eventData.ContainsKey (key))
 			{
+				if (dataPolicy == DuplicateDataPolicy.KeepLast)
+				{
+					eventData[key] = value;
+				}
+
 				return;
 			}
 
 			eventData.Add (key, value);
 		}
 
+		/// <summary>
+		/// Adds the entries in order, so the order decides between repeated keys among them.
+		/// </summary>
 		public void AddData(IEnumerable<KeyValuePair<string, object>> eventData)
 		{
+			// Adding the event's own data changes nothing, and under KeepLast it would write to the
+			// dictionary while it is being enumerated.
+			if (ReferenceEquals(eventData, this.eventData))
+			{
+				return;
+			}
+
 			foreach (KeyValuePair<string, object> entry in eventData)
 			{
 				AddData(entry.Key, entry.Value);
@@ -106,5 +161,6 @@
 		string eventClass;
 		string eventType;
 		string eventVerb;
+		DuplicateDataPolicy dataPolicy;
 	}
 }
